A form item already records whether it is required and which property of its control holds the value, but this class only stores those two settings and hands them back. Each screen has to build its own test for missing required entries, and nothing keeps those tests alike. Let a screen check the required items of an agenda form against its controls, get the items that are still empty, or have the user told which ones they are. A required item that cannot be checked must be reported, never passed over. Existing loading, saving and access rights stay as they are.

The entity carries two settings that only make sense together: `required`, which says the user must supply something, and `setGetPropertyNameOfControl`, which names the property through which a control exposes its value. In the getters I can see what happens to them today: with read rights the field is returned, without them the AccessDeny value is. Nothing here connects the two, so a caller that wants the rule enforced has to write the whole test itself.

That is the gap I want to close, and this class is the natural place for it, because the meaning of both columns belongs to the item. A screen knows its controls. It should not also have to know how a property name held in a column becomes a value, or what counts as empty.

The first design question is how an item finds its control. The entity also has `formName` and `winFormName`, and it is tempting to search a window by one of them. I am not sure which column a given screen matches on, and guessing wrong would tie the entity to one way of building windows. So the caller passes a function from item to control. It also keeps any reference to a user interface library out of this class, since a control is just an `object` here.

The second question is how to read the named property. Plain reflection with `GetProperty` can fail with an ambiguous match when a derived control redeclares a property under the same name with another type. `TypeDescriptor.GetProperties(control)` is in the standard library, copes with that case, and its `Find` simply returns null for an unknown name. I pass false for ignoring case, so the name in the column must match exactly.

Then there is what empty means. A control may give back a string, a number, a null, `DBNull.Value`, or one of the program's own DB types. I take the text form through `Convert.ToString` and treat blank text as empty. Null and `DBNull.Value` both become empty text that way, and so does a string of spaces. For the DB types this rests on an unset value having an empty text form, which is probably so, but it still has to be checked against a control that returns one.

Take an item with `required` loaded as true, the label "Město", the property name "Text", and a control whose `Text` is three spaces. At present the class can say that the item is required and that the property is called "Text", and that is all. With the new check the value is read as three spaces, judged blank, and `CheckRequiredFilled` throws an `OnlyInformationException` reading "Nejsou vyplněny povinné položky: Město". If `Text` is "Brno", the call returns quietly.

A second example shows the limit of the rule. A required item bound to "Checked" on an unticked box yields false, whose text is "False", so it counts as filled. The same goes for a numeric 0. I think that is right: both are answers, and treating them as missing would make a legitimate zero impossible to enter. A property returning a collection normally has its type name as text, so it counts as filled even when the collection is empty; the comment on the method says so.

Access rights need care. The getter of `Required` returns `DBBool.AccessDeny` when reading is refused, and comparing that with true would most likely make the item look optional. A user with fewer rights would then get a weaker check. So the check uses the `required` field itself, and likewise the raw property name, because it only needs them internally to reach a decision. The public getters go on answering exactly as they do.

Text shown to the user is another matter, because there the column content really leaves the object. The caption in the message therefore uses the label only if `IsAccessRead("label")` allows it, falls back to the name under the same condition for that column, and otherwise says "(bez názvu)". The fallback also applies when the label is blank, so a half-described item still appears in the message as something.

Some required items cannot be checked at all: the caller's function returns null, the property name is blank, or the control has no such property. Skipping them would be the easy answer and the wrong one, since a mistyped name in the definition would switch the rule off without a trace. I throw an `OnlyInformationException` that names the item instead. A screen showing only part of an agenda form is still served, because it can pass just the items it displays.

Optional items are never looked up. The caller's function is asked only for required ones, so an optional item with no control or a wrong property name causes no trouble. That keeps existing definitions usable, as their optional rows may well have blanks in these columns.

I want three entry points. `GetUnfilledRequired` returns the items, for a screen that wants to highlight controls. `CheckRequiredFilled` over a collection turns that result into one message listing every missing item, which is kinder than stopping at the first. An overload with the session id and the agenda form id loads the items through the existing `LoadToList` with a lambda on `CAgendaFormular_id`. Whether the expression visitor handles that comparison with a captured variable needs a quick check, though it looks like the most ordinary filter it could meet. An agenda form without items passes, as there is nothing to require.

These are methods rather than properties on purpose. The base class may well work with the public properties of an entity by name, and a new property with no column behind it could confuse that. I add no fields either, so the serialised shape of this `[Serializable]` type does not move. The only new import is `System.ComponentModel`. The comments in the two getters should mention that the check reads the fields directly, otherwise someone will later "correct" it to go through the properties.

Tests should pin down the blank cases, meaning null, `DBNull.Value` and spaces, against "0" and "False" as filled. They should also confirm that the order of the returned items follows the input, that the function is not called for optional items, that a null control and an unknown property name each throw, and that refused read rights on `required` still leave the item checked. One more should cover the caption: label first, then name, then the neutral text.

@@ -5,9 +5,12 @@
  * throwaway instance carrying only sId and hand the query to the base generic loaders, turning
  * lambda filters into SQL WHERE text first. Every public property checks read and write rights per
  * column name, returning an AccessDeny value instead of data when reading is not allowed.
+ * The required items check compares the items with the controls of a screen: it reads the control
+ * property named by each required item and reports the items that are still empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 using CYVETO.MileRio;
@@ -133,6 +136,16 @@
             return new cFormularPolozka(sId).LoadToList<cFormularPolozka>(cnd, _addp);
         }
 
+        /// <summary>
+        /// Loads the items of one agenda form and checks them against the controls of a screen;
+        /// an agenda form without items passes.
+        /// </summary>
+        public static void CheckRequiredFilled(DBGuid sId, DBGuid agendaFormularId, Func<cFormularPolozka, object> getControl)
+        {
+            var items = LoadToList(sId, x => x.CAgendaFormular_id == agendaFormularId);
+            CheckRequiredFilled(items, getControl);
+        }
+
         public static int GetRecordsCount(DBGuid sId, Expression<Func<cFormularPolozka, bool>> expression, CYVETODataProviderParameters parameters = null)
         {
             var cnd = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
@@ -164,6 +177,82 @@
             // Forwards both message texts to the base GetSingle, which handles the several-rows
             // and no-row cases.
             return new cFormularPolozka(sId).GetSingle<cFormularPolozka>(cnd, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+        }
+
+        #endregion
+
+        #region Required Items Check
+
+        /// <summary>
+        /// Returns the required items whose controls hold no value, in the order of the given
+        /// items. getControl finds the control of an item and is asked for required items only.
+        /// </summary>
+        public static List<cFormularPolozka> GetUnfilledRequired(IEnumerable<cFormularPolozka> items, Func<cFormularPolozka, object> getControl)
+        {
+            var unfilled = new List<cFormularPolozka>();
+            foreach (var item in items)
+            {
+                // The raw field is used, so a user without read rights gets the same check.
+                if (!item.required.Equals((DBBool)true))
+                    continue;
+
+                if (item.IsEmptyInControl(getControl(item)))
+                    unfilled.Add(item);
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Throws OnlyInformationException listing all required items that are still empty.
+        /// </summary>
+        public static void CheckRequiredFilled(IEnumerable<cFormularPolozka> items, Func<cFormularPolozka, object> getControl)
+        {
+            var captions = new List<string>();
+            foreach (var item in GetUnfilledRequired(items, getControl))
+            {
+                captions.Add(item.GetCaptionForMessage());
+            }
+
+            if (captions.Count > 0)
+            {
+                throw new OnlyInformationException("Nejsou vyplněny povinné položky: " + string.Join(", ", captions));
+            }
+        }
+
+        /// <summary>
+        /// Empty means that the text form of the value is blank, so 0 and false count as filled,
+        /// and so does a collection, even one without members.
+        /// </summary>
+        private bool IsEmptyInControl(object control)
+        {
+            // An item that cannot be checked is an error; skipping it would hide a wrong definition.
+            if (control == null)
+            {
+                throw new OnlyInformationException("Povinnou položku nelze zkontrolovat, její ovládací prvek nebyl nalezen. (" + GetCaptionForMessage() + ")");
+            }
+
+            string propertyName = Convert.ToString(setGetPropertyNameOfControl.Value);
+            PropertyDescriptor property = string.IsNullOrWhiteSpace(propertyName)
+                ? null
+                : TypeDescriptor.GetProperties(control).Find(propertyName, false);
+            if (property == null)
+            {
+                throw new OnlyInformationException("Povinnou položku nelze zkontrolovat, vlastnost ovládacího prvku chybí nebo neexistuje. (" + GetCaptionForMessage() + ")");
+            }
+
+            return string.IsNullOrWhiteSpace(Convert.ToString(property.GetValue(control)));
+        }
+
+        /// <summary>
+        /// The label, or the name when the label is blank; only columns the user may read are shown.
+        /// </summary>
+        private string GetCaptionForMessage()
+        {
+            string caption = IsAccessRead("label") ? Convert.ToString(label.Value) : null;
+            if (string.IsNullOrWhiteSpace(caption) && IsAccessRead("name"))
+                caption = Convert.ToString(name.Value);
+
+            return string.IsNullOrWhiteSpace(caption) ? "(bez názvu)" : caption;
         }
 
         #endregion
@@ -269,7 +358,8 @@
             get
             {
                 // Returns DBBool.AccessDeny without read rights, so a caller cannot tell false
-                // from denied without checking.
+                // from denied without checking. The required items check reads the field itself,
+                // so refused reading never turns a required item into an optional one.
                 if (IsAccessRead("required"))
                     return required;
                 else
@@ -318,6 +408,8 @@
             }
             get
             {
+                // The required items check reads the field itself to find the control property;
+                // the rights here apply to callers that want the name.
                 if (IsAccessRead("setGetPropertyNameOfControl"))
                     return setGetPropertyNameOfControl;
                 else
